After a card operation, every data or structure element carries its own status, but nothing tells an application how the operation as a whole went. Each application has to walk the list itself, decide which error matters most, and turn the status comments into program logic. Stopping at the first error can hide a communication failure, which calls for stopping and retrying the card.

Offer, for data lists and structure lists alike, one overall status in which a communication error outranks all others, the failed elements in list order, and the recovery step for each status, refusing undefined values. Existing types and status values must keep working unchanged.

The result of an operation is only reported per element today. IMediaData has a Status that says whether that one piece of data was read or written, and IMediaStructure has a Status that says whether that one structure was managed. Both are plain MediaActionStatus properties. Neither comment says how to judge a whole list, so every application that submits more than one element has to invent its own rule for what the combined result means.

That rule is easy to get wrong because the statuses are not equal. The comment on CommunicationError starts with "Important" and tells the application to stop the operation and then retry the card and reader. The comment on DataFormatInvalid merely asks for the format conversion to be checked. The first says the exchange with the card broke down, while the second concerns one element. A loop that returns the first status other than NoError treats them as equals.

There is a second trap in the values. NoError is 0, which is also the default of the enumeration, so an element that is never processed probably still reads as NoError. When an exchange breaks down partway through, later elements may look successful. That makes it all the more important that a communication error anywhere in the list decides the overall status, instead of being hidden behind an earlier and milder error.

The advice attached to each status is also only available as prose. An application that wants to prompt for a new card, run the authentication again or point the user at the data has to read the comments and write its own switch. I want that mapping to sit next to the enumeration it describes, so that a status added later has an obvious place where its recovery step must be decided.

The most direct design would be to put new members on the interfaces themselves. I reject that because the interfaces have implementing classes: MediaStructure implements IMediaStructure, for one, and the list types have their own classes as well. Any new interface member would stop those from compiling, along with implementations that applications may have written. Extension methods give the same call syntax and leave every implementer alone, and they need nothing beyond what the interfaces already offer.

Another possibility is to renumber MediaActionStatus so that a larger number means a more serious error, and take the maximum. That would change values that callers may store or compare, and the severity order would be hidden in the numbering. The precedence rule belongs in code instead. I put it in one small internal method, CombineWith, which both list types use, so data and structures cannot drift apart.

CombineWith takes the status gathered so far and the next one. If the first is NoError, or the second is CommunicationError, it returns the second; in every other case it keeps the first. So a communication error replaces whatever came before it, and once it is held no later status displaces it. Among the remaining errors the earliest in the list wins. I do not rank those against each other, because nothing in the status descriptions justifies saying that, for instance, a security error is worse than an invalid format.

Take a data list whose three elements end as NoError, SecurityError and CommunicationError. Today the application gets three separate values, and a loop that stops at the first error reports SecurityError and sends the user back to authentication. With GetOverallStatus the running result goes from NoError to SecurityError and then to CommunicationError, and GetRecovery turns that into RetryCard. GetFailures returns the second and third elements, in that order, so the detail is still there for a message.

For a structure list that holds DataFormatInvalid followed by ConfigurationError, no communication error is involved, so the first one stands. The overall status is DataFormatInvalid and its recovery is CheckData. After the data is corrected and the operation is repeated, the configuration problem comes up as the overall status by itself. An application that prefers to show both at once can take the two elements from GetFailures and ask for the recovery of each.

The recovery mapping is mostly one to one. NoError needs nothing, CommunicationError means RetryCard, MediaCardDataNotFound means SpecifyMediaType, SecurityError means Authenticate and ConfigurationError means CheckConfiguration. ExcessiveLength and DataFormatInvalid share CheckData, since in both cases the element itself has to be corrected before another attempt makes sense. The status stays available for an application that needs to tell those two apart in its wording.

A MediaActionStatus can hold a number that has no name, for example through a cast from an integer. GetRecovery throws ArgumentOutOfRangeException for such a value. Returning None would claim that nothing is wrong, and any other answer would be a guess. The overall status does not throw in that situation: it carries the unknown value through like any other error, and GetFailures includes the element, because both only compare against the named values they care about.

An empty list yields NoError and an empty array, which matches the reading that nothing failed. I add no special treatment for a null list or a null element; either one fails when it is used, just as it does when an application indexes the list by hand. The methods only read Count, the indexer and Status, so calling them before or after an operation changes nothing on the elements, and calling them twice gives the same answer as long as the statuses stay put.

The comments need to follow the new rule. The one on CommunicationError should say that it outranks the other errors of a list, since that is now something the library acts on. The comments on the two Status properties should point to the matching list evaluation, because that is where a developer looks when wondering what to do with the value. Names, numbers and signatures that exist today stay as they are, so code written against them compiles and behaves as before.

Tests should pin down the precedence first: a communication error placed before, between and after other errors must always come out as the overall status, and two other errors must give the earlier one in either order. Next come the empty list, a list with only NoError, and the order and content of the failures. The recovery step should be checked for every named status, plus one undefined number that must be refused. The list cases should run for data and for structures, since each has its own loop.

@@ -24,6 +24,7 @@
 
         /// <summary>
         ///  Important: Stop operation then retry the card and reader.
+        ///  Outranks every other error when the status of a whole list is evaluated.
         /// </summary>
         CommunicationError = 1,
 
@@ -51,6 +52,57 @@
         /// Invalid data format. Please check the format conversion.
         /// </summary>
         DataFormatInvalid = 6
+    }
+
+    /// <summary>
+    ///  Specifies what has to be done before a failed action is tried again.
+    /// </summary>
+    public enum MediaRecovery {
+        None = 0,
+        RetryCard = 1,
+        SpecifyMediaType = 2,
+        Authenticate = 3,
+        CheckConfiguration = 4,
+        CheckData = 5
+    }
+
+    /// <summary>
+    ///  Evaluates a <see cref="MediaActionStatus"/>.
+    /// </summary>
+    public static class MediaActionStatusExtensions {
+
+        /// <summary>
+        ///  Returns the recovery step that the status calls for.
+        /// </summary>
+        public static MediaRecovery GetRecovery(this MediaActionStatus status) {
+            switch (status) {
+                case MediaActionStatus.NoError:
+                    return MediaRecovery.None;
+                case MediaActionStatus.CommunicationError:
+                    return MediaRecovery.RetryCard;
+                case MediaActionStatus.MediaCardDataNotFound:
+                    return MediaRecovery.SpecifyMediaType;
+                case MediaActionStatus.SecurityError:
+                    return MediaRecovery.Authenticate;
+                case MediaActionStatus.ConfigurationError:
+                    return MediaRecovery.CheckConfiguration;
+                case MediaActionStatus.ExcessiveLength:
+                case MediaActionStatus.DataFormatInvalid:
+                    return MediaRecovery.CheckData;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        ///  Returns the status that prevails: a communication error, otherwise the first error.
+        /// </summary>
+        internal static MediaActionStatus CombineWith(this MediaActionStatus first, MediaActionStatus second) {
+            if (first == MediaActionStatus.NoError || second == MediaActionStatus.CommunicationError) {
+                return second;
+            }
+            return first;
+        }
     }
 
     /// <summary>
@@ -171,6 +223,7 @@
 
         /// <summary>
         ///  Gets or sets a <see cref="MediaActionStatus"/> indicating if the data has been read or written successfully.
+        ///  See <see cref="MediaDataListExtensions.GetOverallStatus"/> for the status of a whole list.
         /// </summary>
         MediaActionStatus Status { get; set; }
 
@@ -220,6 +273,33 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    ///  Evaluates the outcome of a list of medias data.
+    /// </summary>
+    public static class MediaDataListExtensions {
+
+        /// <summary>
+        ///  Returns the communication error if any element has one, otherwise the first error, otherwise NoError.
+        /// </summary>
+        public static MediaActionStatus GetOverallStatus(this IMediaDataList list) {
+            var result = MediaActionStatus.NoError;
+            for (var i = 0; i < list.Count; i++) {
+                result = result.CombineWith(list[i].Status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  Returns the elements that have not been read or written successfully, in list order.
+        /// </summary>
+        public static IMediaData[] GetFailures(this IMediaDataList list) {
+            return Enumerable.Range(0, list.Count)
+                .Select(i => list[i])
+                .Where(data => data.Status != MediaActionStatus.NoError)
+                .ToArray();
+        }
+    }
     #endregion
 
     #region Information...
@@ -279,6 +359,7 @@
 
         /// <summary>
         ///  Gets or sets a <see cref="MediaActionStatus"/> indicating if the structure has been managed successfully.
+        ///  See <see cref="MediaStructureListExtensions.GetOverallStatus"/> for the status of a whole list.
         /// </summary>
         MediaActionStatus Status { get; set; }
 
@@ -327,6 +408,33 @@
         ///  Returns a <see cref="string"/> that represents the object.
         /// </summary>
         string ToString();
+    }
+
+    /// <summary>
+    ///  Evaluates the outcome of a list of medias structure.
+    /// </summary>
+    public static class MediaStructureListExtensions {
+
+        /// <summary>
+        ///  Returns the communication error if any element has one, otherwise the first error, otherwise NoError.
+        /// </summary>
+        public static MediaActionStatus GetOverallStatus(this IMediaStructureList list) {
+            var result = MediaActionStatus.NoError;
+            for (var i = 0; i < list.Count; i++) {
+                result = result.CombineWith(list[i].Status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  Returns the elements that have not been managed successfully, in list order.
+        /// </summary>
+        public static IMediaStructure[] GetFailures(this IMediaStructureList list) {
+            return Enumerable.Range(0, list.Count)
+                .Select(i => list[i])
+                .Where(structure => structure.Status != MediaActionStatus.NoError)
+                .ToArray();
+        }
     }
     #endregion
 }
